When the settings file is corrupt or unreadable, the store quietly returns default settings. The caller gets no sign that the user's configuration was thrown away, so the UI cannot warn anyone. The only rescue copy is a single `.bak` file, which is overwritten every time this happens, so an earlier good backup can be lost.

Callers should be able to tell after loading whether the settings were reset, why, and where the rescued copy was put. Each rescue should go into its own dated backup, and only the newest few should be kept.

Load wraps the whole read path in a bare catch. Whatever goes wrong, the catch copies the settings file to the settings path plus ".bak" with overwrite set, swallows any failure of that copy, and returns a fresh AppSettings. The exception is discarded. The backup path is never reported. The caller has no way to tell "your file was fine" from "your file was broken and these are defaults". The main form goes on to load and later save the settings, so a user whose routes vanished would only notice by looking at the printers.

There are two separate weaknesses. The store keeps no record of the failure, and the backup name is fixed. A fixed name means a second failure, perhaps weeks later, replaces the first rescued copy. If the user never repaired the file in between, the only copy that held their real configuration can be the one that gets overwritten.

I want to keep Load's signature exactly as it is, because the form and the tests call it and rely on it returning an AppSettings and never throwing. So I will not return a result wrapper or change the exception behaviour. The store is an instance that callers already hold, so the natural place for the outcome is two read-only properties on it. LastLoadError holds the message of the exception that forced the fallback, and LastBackupFilePath holds where the file was copied. Both are reset to null at the top of Load, so they always describe the most recent load. A successful load leaves them null.

I considered raising an event from the catch instead. But Load runs in the form's constructor path before anyone could subscribe, and properties are simpler to check right after the call. I also considered logging, but the store logs nothing today and the request is about letting the UI react, not about leaving a trace in a file.

For the message, an exception's Message can in principle be blank. I fall back to the exception's type name then, so that a non-null LastLoadError always means a fallback happened. The catch becomes catch (Exception ex). That is behaviourally the same on the frameworks this code targets, because every exception it can meet derives from Exception.

The backup moves into a small private helper so the catch stays readable. It returns null if the settings file does not exist. That covers failures before the file was ever created, such as Directory.CreateDirectory or the seeding Save failing. It also returns null if the copy itself throws. Otherwise it copies to the settings path plus a timestamp plus ".bak", for example "appsettings.json.20250301-081502-117.bak". I format with the invariant culture so a culture with a non-Gregorian calendar cannot produce odd years. The fixed-width yyyyMMdd-HHmmss-fff form sorts by name in time order. The helper never throws, because it runs inside Load's fallback and Load must still return defaults.

After copying, the helper prunes. It lists the files in the folder that match the settings file name plus ".*.bak", orders them by name descending, skips the newest MaxBackupFiles (five), and deletes the rest. Each delete is wrapped on its own so one locked file does not stop the others, and the listing is wrapped too. If pruning fails, the backup that was just made is still reported, because it exists. A plain ".bak" left from earlier runs does not match the pattern, since nothing sits between the two dots. It is neither touched nor produced any more. The task asks for the naming change, and nothing else reads those backups as far as I can tell.

Some cases need care. JSON that deserializes to null is not an error. Load already maps it to defaults on purpose, so no error is recorded for it, and that stays unchanged. Two failures within the same millisecond would share a name, and the overwrite flag makes the second copy simply replace the first. That is harmless, because both copies come from the same unreadable file. Save does not touch the new properties. So after the form saves the defaults, LastLoadError still says the earlier load failed, which is what a caller checking after startup wants.

Take an example. The settings file contains "{ broken". Today Deserialize probably throws, the catch copies the file over appsettings.json.bak, and the caller gets defaults with LocalPort 18181 and no hint of trouble. With the change, the caller gets the same defaults. LastLoadError holds the parser's message, and LastBackupFilePath names a new dated file whose contents are exactly "{ broken". Now take a valid file with LocalPort 70000. Nothing throws, Normalize resets the port to 18181 as before, and both properties stay null, because a corrected range is not a load failure.

Tests should pin down several things. A corrupt file sets LastLoadError and produces a backup whose bytes match the corrupt input. A following successful Load on the same store clears both properties. Six consecutive failing loads leave exactly five dated backups. The existing test that expects 18181 from a fresh store must keep passing unchanged. I also update the header comment and the catch comment so they describe dated backups and the recorded reason rather than a single ".bak".

@@ -3,8 +3,9 @@
  * first run the file is seeded from a template next to the executable, or else from a
  * default-constructed object. Load and Save both pass the object through Normalize. Normalize
  * fills in blank or out-of-range values, runs the version-gated upgrades and adds the standard
- * printer routes. Load catches every exception itself: on failure it backs up the existing file
- * and returns fresh defaults.
+ * printer routes. Load catches every exception itself: on failure it copies the existing file to
+ * a dated backup (keeping only the newest few), records the reason and backup path for the
+ * caller, and returns fresh defaults.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         private readonly string _settingsFile;
         private readonly string _templateFile;
 
+        /// <summary>
+        /// Unreadable settings files are copied aside under a dated name; only this many of those
+        /// copies are kept, oldest deleted first.
+        /// </summary>
+        private const int MaxBackupFiles = 5;
+
         public AppSettingsStore()
         {
             _folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WebPrintAgent");
@@ -34,8 +41,23 @@
 
         public string SettingsFilePath => _settingsFile;
 
+        /// <summary>
+        /// Reason the last Load fell back to defaults, or null when it read the settings file
+        /// normally.
+        /// </summary>
+        public string LastLoadError { get; private set; }
+
+        /// <summary>
+        /// Path of the copy the last Load made of an unreadable settings file, or null when no
+        /// copy was made.
+        /// </summary>
+        public string LastBackupFilePath { get; private set; }
+
         public AppSettings Load()
         {
+            LastLoadError = null;
+            LastBackupFilePath = null;
+
             try
             {
                 Directory.CreateDirectory(_folder);
@@ -58,15 +80,54 @@
                 Normalize(settings);
                 return settings;
             }
-            catch
-            {
-                // A file that can't be read is copied aside first, so a later save of these
-                // defaults does not lose the user's settings.
-                try { File.Copy(_settingsFile, _settingsFile + ".bak", true); } catch { }
+            catch (Exception ex)
+            {
+                // The reason is kept so the caller can tell the user the settings were reset.
+                LastLoadError = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                // A file that can't be read is copied aside to a dated backup first, so a later
+                // save of these defaults does not lose the user's settings.
+                LastBackupFilePath = BackupUnreadableFile();
                 // These defaults skip Normalize, so they carry SettingsVersion 5 and no routes
                 // until the next Save normalizes them.
                 return new AppSettings();
             }
+        }
+
+        /// <summary>
+        /// Copies the settings file to a dated backup next to it and prunes backups beyond
+        /// MaxBackupFiles. Returns the backup path, or null when there was no file or the copy
+        /// failed. Never throws, because it runs inside Load's fallback.
+        /// </summary>
+        private string BackupUnreadableFile()
+        {
+            string backupFile;
+            try
+            {
+                if (!File.Exists(_settingsFile))
+                    return null;
+
+                backupFile = _settingsFile + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+                File.Copy(_settingsFile, backupFile, true);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                // The timestamp sorts by name, so the newest backups come first.
+                var stale = Directory.GetFiles(_folder, Path.GetFileName(_settingsFile) + ".*.bak")
+                    .OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxBackupFiles);
+                foreach (string stalePath in stale)
+                {
+                    try { File.Delete(stalePath); } catch { }
+                }
+            }
+            catch { }
+
+            return backupFile;
         }
 
         /// <summary>
